Once launched, an ice ball always flies at the speed the weapon passes in. Designers cannot make a particular ice ball prefab pick up speed or slow down during its flight. Each prefab should be able to set its own in-flight speed change, with an optional top speed. Prefabs that leave it unset must behave exactly as they do now.

Today the speed field is written only once, by SetIceBall. The weapon's launch speed replaces the 0.1f default there. Update then moves the object along DT.forvard, scaled by that fixed speed and DT.dt, in local space. Nothing changes speed after launch, so every ice ball crosses the water at a constant rate. Making one feel heavier or sharper means changing the weapon's launch speed, and that alters the whole flight. There is no way to shape the flight itself.

I want two per-prefab settings, exposed through [SerializeField] like the Splash, Fire and Stones transforms. The first is an acceleration in speed units per DT.dt. The second is an optional top speed, where zero means no cap. I am keeping these on the prefab and out of SetIceBall. SetIceBall is called from the ship with only a direction and the weapon speed. Widening its signature would force every caller to change for something that belongs to the projectile's look and feel. Both fields default to 0, so the new branch in Update never runs for an unconfigured prefab. Movement then stays identical to today.

The speed change runs after the Translate call. The first frame therefore still moves at exactly the launch speed the weapon gave, and currentPosition and base.Update see the same sequence as before. Then I split on the sign of the acceleration.

When the acceleration is positive and maxSpeed is set, the new speed is the smaller of speed plus acceleration times DT.dt and the larger of maxSpeed and the current speed. Launching above the cap therefore never snaps the ball down to it. The ball just stops gaining.

When the acceleration is negative, the speed is floored at 0f. The ball never reverses along its own forward axis. It hovers until the base timeout fires TimeIsGone, which plays the splash sound and sets SplashFlag as it does now. Collisions and BlowUp are untouched, so hits behave the same regardless of the current speed. Mathf comes from UnityEngine, which the file already imports.

Take a launch speed of 0.1, an acceleration of 0.05, a maxSpeed of 0.2, and frames where DT.dt is 0.5. The present code moves 0.1 × 0.5 = 0.05 along forvard every frame forever. The new code moves 0.05 on the first frame, then raises speed to 0.125. The next frame moves 0.0625, and so on until speed settles at 0.2.

Now take a launch speed of 0.3 with the same settings. The first call gives min(0.325, max(0.2, 0.3)) = 0.3, so the ball holds 0.3 instead of being clamped. With an acceleration of −0.1, a 0.1 launch drops to 0.05, then to 0, and stays at 0.

A test should pin down four things. Zero settings give exactly the old per-frame step. Positive acceleration stops at maxSpeed. A launch speed above the cap is kept. Negative acceleration never yields a negative speed.

@@ -20,6 +20,15 @@
 
     private float speed = 0.1f;
 
+    // Change of speed per DT.dt while flying. 0 keeps the launch speed for the whole flight;
+    // a negative value slows the ball down, but never below a standstill.
+    [SerializeField]
+    private float acceleration = 0f;
+    // Upper limit for speeding up. 0 means no limit. A launch speed already above the limit is
+    // kept as it is, the ball just stops gaining speed.
+    [SerializeField]
+    private float maxSpeed = 0f;
+
     protected override void Update()
     {
         if (!isSet) return;
@@ -28,6 +37,18 @@
         // rotation sets the direction. currentPosition is refreshed before base.Update runs.
         transform.Translate(DT.forvard * speed * DT.dt, Space.Self);
         currentPosition = transform.position;
+
+        // Speed changes only after this frame's move, so the first step uses the launch speed.
+        if (acceleration > 0f)
+        {
+            float next = speed + acceleration * DT.dt;
+            speed = maxSpeed > 0f ? Mathf.Min(next, Mathf.Max(maxSpeed, speed)) : next;
+        }
+        else if (acceleration < 0f)
+        {
+            speed = Mathf.Max(speed + acceleration * DT.dt, 0f);
+        }
+
         base.Update();
     }
 
